The delete-ticket editor should hand over exactly what the user has chosen. Today the not-exist option is worked out from the position in the combo box alone, so an empty selection is reported and stored as an option that does not exist, and the list only works while the option values count up from zero without gaps. The ticket id is also handed out as the input's own object, so later typing may alter a recorded change or an applied command. Recorded and applied values must stay fixed, and an unselected option must leave the stored one alone.

The dialog has two ways of handing data out: GetPropertyChanges records old and new values, and Apply writes both fields to the command. Both rely on the same two private getters, so whatever is wrong in a getter ends up in the recorded changes and in the command alike. I see a weakness in each getter, and they share a theme: what leaves the dialog is not reliably what the user chose at that moment.

The option getter casts SelectedIndex straight to ZendeskIssueNotExistOption, and the setter casts the other way. The comment there admits the condition: item order has to match the underlying values. Nothing enforces it, and it leaves out the one index that is never a valid item. A combo box with nothing selected has SelectedIndex -1, and the cast turns that into an enum value of -1 without complaint.

Take that case through the present lines. The command holds the option with value 0 and the combo has no selection. The getter gives -1, which differs from 0, so GetPropertyChanges adds an entry claiming the user changed the option, and Apply stores -1 in the command. With the new lines the getter gives null for index -1, no entry is added for the option, and Apply leaves the stored 0 as it is. The state is reachable before anything has been loaded into the combo, and probably also when a stored command carries a value the enum does not define.

The second example is an enum whose values are 0, 1 and 3. At present, showing 3 asks the combo for index 3 although it has only three items, and picking the third item reads back as 2, which is no option at all. With a list of the defined values, 3 is found at position 2, and position 2 reads back as 3. I do not claim the enum looks like this now; the point is that adding or retiring an option elsewhere should not quietly break this dialog.

For the list I use Enum.GetValues, which returns the defined values in ascending order for non-negative values. The combo is filled by SetEnumOptionsExcept with null, meaning no exceptions, and it probably enumerates the enum in the same way; that is worth checking. The risk is small, because wherever the index cast is right today the items already stand in ascending order from 0, and the list then gives the same answer for every item. Filling the combo here by hand would remove the assumption, but it would also mean taking over how the options are worded, which belongs to that helper.

I consider letting the getter fall back to the command's stored option when nothing is selected. It would be shorter, since neither caller would need to change, but it would make a getter that is meant to read the control answer with something else. A nullable result says plainly that there is no choice, and the two callers each decide what that means: no entry, and no write. In the setter, Array.IndexOf returns -1 for an undefined value, so the combo is cleared instead of possibly keeping an earlier selection that belongs to another value.

The ticket id problem is one of sharing. The getter returns TicketInput.TypifiedText itself, and that reference goes into the recorded entry and into the command. If the input keeps updating the same object, which I infer rather than know, then an entry recorded for 123 turns into 1234 when the user types another digit, and after Apply the command changes without a second Apply. Returning a clone from the getter closes both paths in one place. The comparison goes through Equals rather than identity, so it should work on a copy just as well, provided Equals compares content.

In GetPropertyChanges I read the id once into a local, so the value that is compared is the very one that is recorded. The order of entries, the property names and the old values stay as they are, and Apply still writes the ticket id every time. The action control constructs this dialog from its delete-ticket command, and that constructor signature does not change.

A test should pin down four things: every defined option survives being shown and applied; an empty selection yields no option entry and leaves the command's option untouched; an undefined stored value clears the combo and is still there after Apply; and changing the input after GetPropertyChanges or Apply affects neither the recorded id nor the command's.

@@ -2,19 +2,27 @@
  * Edits a delete-ticket command. ShowProperties loads the command's ticket id and not-exist option
  * into the input and the combo box. GetPropertyChanges records each field that differs as a
  * property name with its old and new value, and Apply writes both fields back to the command. The
- * getters read the controls on each call, so they always reflect the user's current edits.
+ * getters read the controls on each call, so they always reflect the user's current edits. The
+ * ticket id is handed out as a copy, so later typing changes neither a recorded entry nor the
+ * command. While no not-exist option is selected, none is recorded and the command keeps its own.
  */
+using System;
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
 namespace Views;
 internal sealed partial class ZendeskEditIssueDialog
     : ZendeskCommandControl
 {
+    // The defined options in the order of the combo's items. A position in this array is the
+    // index of the matching item, whatever the enum's underlying values are.
+    private static readonly ZendeskIssueNotExistOption[] NotExistOptions =
+        (ZendeskIssueNotExistOption[])Enum.GetValues(typeof(ZendeskIssueNotExistOption));
     public ZendeskEditIssueDialog(ZendeskCommandDeleteTicket data)
         : base(data)
     {
         InitializeComponent();
         TicketInput.HideListOption();
+        // No option is left out here, so the items line up with NotExistOptions.
         cmbWpfZendeskTicketNotExistOption.SetEnumOptionsExcept<ZendeskIssueNotExistOption>(null);
     }
     public new ZendeskCommandDeleteTicket GetCommand()
@@ -29,21 +37,28 @@
     }
     public override void GetPropertyChanges(NamedItemCollection target)
     {
-        if (!ZendeskId.Equals(GetCommand().TicketId))
+        TypifiedText editedId = ZendeskId;
+        if (!editedId.Equals(GetCommand().TicketId))
         {
             // Each entry records the command, the property name, the stored value and then the
             // edited value.
-            target.AddItem(GetCommand(), nameof(ZendeskCommandDeleteTicket.TicketId), GetCommand().TicketId, ZendeskId);
+            target.AddItem(GetCommand(), nameof(ZendeskCommandDeleteTicket.TicketId), GetCommand().TicketId, editedId);
         }
-        if (TicketNotExistOption != GetCommand().IssueNotExistOption)
+        // An empty selection is not an edit, so it adds no entry.
+        if (TicketNotExistOption is ZendeskIssueNotExistOption editedOption
+            && editedOption != GetCommand().IssueNotExistOption)
         {
-            target.AddItem(GetCommand(), nameof(ZendeskCommandDeleteTicket.IssueNotExistOption), GetCommand().IssueNotExistOption, TicketNotExistOption);
+            target.AddItem(GetCommand(), nameof(ZendeskCommandDeleteTicket.IssueNotExistOption), GetCommand().IssueNotExistOption, editedOption);
         }
     }
     public override void Apply()
     {
         GetCommand().TicketId = ZendeskId;
-        GetCommand().IssueNotExistOption = TicketNotExistOption;
+        // Without a selection the command keeps the option it already has.
+        if (TicketNotExistOption is ZendeskIssueNotExistOption editedOption)
+        {
+            GetCommand().IssueNotExistOption = editedOption;
+        }
     }
     public override void Refresh()
     {
@@ -52,24 +67,30 @@
     {
         get
         {
-            return TicketInput.TypifiedText;
+            // A copy, so that the input and whoever receives the value never share one object.
+            return TicketInput.TypifiedText.Clone();
         }
     }
     private void SetZendeskId(TypifiedText value)
     {
         TicketInput.SetValueWithColumns(value, GetFirstInput());
     }
-    private ZendeskIssueNotExistOption TicketNotExistOption
+    private ZendeskIssueNotExistOption? TicketNotExistOption
     {
         get
         {
-            // The combo's index is cast straight to the enum, so the item order must match the
-            // enum's underlying values.
-            return (ZendeskIssueNotExistOption)cmbWpfZendeskTicketNotExistOption.SelectedIndex;
+            int index = cmbWpfZendeskTicketNotExistOption.SelectedIndex;
+            // The index is -1 while nothing is selected.
+            if (index < 0 || index >= NotExistOptions.Length)
+            {
+                return null;
+            }
+            return NotExistOptions[index];
         }
     }
     private void SetTicketNotExistOption(ZendeskIssueNotExistOption value)
     {
-        cmbWpfZendeskTicketNotExistOption.SelectedIndex = (int)value;
+        // IndexOf gives -1 for a value the enum does not define, which clears the selection.
+        cmbWpfZendeskTicketNotExistOption.SelectedIndex = Array.IndexOf(NotExistOptions, value);
     }
 }
